The custom workgroup fields Code, Date, Number, Shorttext and Text each come numbered 1 to 5, but whether a role may modify or must fill them can only be asked through a separately named method per number. Code that walks a family needs a branch for every number, and the field keys cannot be worked out by counting. Let callers of the entitlement class ask both questions for each of these five families by passing the number. A number outside 1 to 5 should be rejected with an argument exception. Existing queries must keep their answers.

The entitlement class answers two questions about each workgroup field for one role: may it be modified, and must it be filled. Each answer comes from the role object handed over at construction, and the header says how: two long constants are boxed, the first is always the same, and the second selects the field. The number of a custom field exists only as part of a method name, such as isModifyAllowedWorkgroupCode1 or isModifyAllowedWorkgroupDate1.

That is fine for a caller who knows at writing time which field it means. It is awkward for one that holds the number as a value, for example a loop that decides which of the five Text inputs to enable. C# cannot turn an int into a method name without reflection, so such a caller writes a five-way branch, and a second one for the required question. Repeated over Code, Date, Number, Shorttext and Text, that is ten branches with nothing in them except the mapping from a number to a field.

A caller might be tempted to skip the branches and compute the key, and the comments here show why that goes wrong. Date, Number and Text run consecutively, but the Code keys do not follow the suffix: Code1 ends in 226 and Code2 in 224. Shorttext runs 201, 202, 203 and then jumps to 205 and 206. The mapping is knowledge that belongs to this class, so this class should offer it by number.

I therefore give each of the five families a pair of overload-like methods that take an int, named like the existing ones without the digit: isModifyAllowedWorkgroupCode(int number) and isRequiredWorkgroupCode(int number), and likewise for the other four. The numbering starts at 1, because that is what the existing names use. A zero-based index would make number 1 mean Code2, which is exactly the kind of slip this is meant to prevent.

The keys go into one small read-only table per family, in suffix order, and both questions of a pair read the same table. That keeps the rule stated in the header, that the modify and required partners pass the same second constant, true by construction for the numbered queries. A shared private helper, numberedKey, checks the number and returns the entry, so the bounds are written once rather than ten times.

I considered a formula, such as the first key plus the number minus one. It would suit Date, Number and Text but not Code or Shorttext, so I would end up with two mechanisms for the same job. I also considered a switch that forwards to the named methods. That avoids writing the keys a second time, but it costs ten switches of five cases each, and a wrong case label is no easier to spot than a wrong table entry. Five short tables can be read at a glance against the comments on the families.

The table has two costs that I accept knowingly. The keys of these families now stand in two places, so a test has to hold them together. And since the named methods are virtual, a subclass that overrides one of them does not thereby change the numbered answer, which goes to the role object directly. I do not know of such a subclass, but it is worth checking; one that exists would have to override the numbered method as well.

Take Shorttext with number 4. Today a caller either branches to the method named for 4, or counts up from 281478354436201 and arrives at 281478354436204, a key that no Shorttext method uses. With the table, number 4 reads the fourth entry, 281478354436205, and the role is asked about the right field. For Code with number 2, the second entry is 281478354436224, whereas stepping upward from Code1's 281478354436226 can never reach it.

Numbers outside the family need a definite answer. Counting on from Number1, whose key ends in 191, a sixth number would give 196, and that is the key of Text1: a plausible boolean about the wrong field. Returning false would be no better, because it reads as a real verdict from the role. The helper therefore throws ArgumentOutOfRangeException for anything below 1 or above the table's length, carrying the offending value. The check comes before the subtraction, so zero, negative values and even the smallest int all end there rather than in an index error. The using for System is already among the file's imports, so the exception type needs nothing new.

On the calling side, the workgroup home class builds this entitlement with the session's role info. The constructor keeps its signature and its body, so that construction works as before. The new queries live on the class and not on IWorkgroupEntitlement, because extending the interface would oblige every other implementer to follow. Code that holds only the interface type therefore has to use the class type to reach them; whether the interface should grow later is a separate decision.

Two comments stop being accurate and have to be mended along the way. The one above roleInfo calls it the only field, which is no longer so once static tables stand beside it, so it now says the only instance field. The header describes the queries as passing constants and returning the role's boolean, so it gains a sentence saying that the numbered ones take their second constant from a table and throw when the family has no such number. The tables are private and nothing writes to them, so the queries can still be called in any order.

A test should use a role info that records the pair it receives, if ApiRoleInfo can be substituted that way. For each family and each number from 1 to 5, the numbered query and the named one must send the same two values to the same role method, and pass back whatever boolean comes out. Code 1 and 2 and Shorttext 3 and 4 are the cases most likely to expose a table typed in by habit. Beyond that, numbers 0, 6 and -1 must throw on both questions, with the role info never being consulted.

@@ -5,7 +5,9 @@
  * can be called in any order and any number of times. Each public method boxes two long constants
  * into java.lang.Long, calls either modifyAllowed or isRequired, and returns the boolean
  * unchanged. The first constant is the same in every call. The second selects the field, and each
- * isModifyAllowedX method passes the same second constant as its isRequiredX partner.
+ * isModifyAllowedX method passes the same second constant as its isRequiredX partner. The methods
+ * that take a number look the second constant up in a fixed table for their field family, and
+ * throw if the family has no field with that number. Nothing writes to the tables.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,9 +29,28 @@
 	[SourceFile(null)]
 	public class ApiWorkgroupEntitlement : java.lang.Object, com.hp.itsm.api.interfaces.IWorkgroupEntitlement
 	{
-		// This is the only field. The constructor does no null check, so a null ari only shows up
-		// later, as a NullReferenceException from whichever query method is called first.
+		// This is the only instance field. The constructor does no null check, so a null ari only
+		// shows up later, as a NullReferenceException from whichever query method is called first.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
+
+		// The keys of the numbered field families, in suffix order: entry 0 belongs to number 1.
+		// Each entry must match the key in the methods named for that number.
+		private static readonly long[] workgroupCodeKeys = { 281478354436226L, 281478354436224L, 281478354436228L, 281478354436230L, 281478354436232L };
+		private static readonly long[] workgroupDateKeys = { 281478354436207L, 281478354436208L, 281478354436209L, 281478354436210L, 281478354436211L };
+		private static readonly long[] workgroupNumberKeys = { 281478354436191L, 281478354436192L, 281478354436193L, 281478354436194L, 281478354436195L };
+		private static readonly long[] workgroupShorttextKeys = { 281478354436201L, 281478354436202L, 281478354436203L, 281478354436205L, 281478354436206L };
+		private static readonly long[] workgroupTextKeys = { 281478354436196L, 281478354436197L, 281478354436198L, 281478354436199L, 281478354436200L };
+
+		// Numbers start at 1, as in the method names. Any other number is refused, because a
+		// neighbouring key could belong to a different field.
+		private static long numberedKey(long[] keys, int number)
+		{
+			if (number < 1 || number > keys.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The field number must be between 1 and " + keys.Length + ".");
+			}
+			return keys[number - 1];
+		}
 
 		// Because the constructor is protected internal, only code in this assembly or a subclass
 		// can create an instance. NoInlining, here and on every method below, stops the JIT from
@@ -597,6 +618,20 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedWorkgroupCode(int number)
+		{
+			return roleInfo.modifyAllowed(new java.lang.Long(555679840L), new java.lang.Long(numberedKey(workgroupCodeKeys, number)));
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredWorkgroupCode(int number)
+		{
+			return roleInfo.isRequired(new java.lang.Long(555679840L), new java.lang.Long(numberedKey(workgroupCodeKeys, number)));
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedWorkgroupCode1()
 		{
 			// The Code keys are not in suffix order: Code1 is ...226 while Code2 is ...224. A new
@@ -678,6 +713,20 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedWorkgroupDate(int number)
+		{
+			return roleInfo.modifyAllowed(new java.lang.Long(555679840L), new java.lang.Long(numberedKey(workgroupDateKeys, number)));
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredWorkgroupDate(int number)
+		{
+			return roleInfo.isRequired(new java.lang.Long(555679840L), new java.lang.Long(numberedKey(workgroupDateKeys, number)));
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedWorkgroupDate1()
 		{
 			// The WorkgroupDate keys run consecutively from ...207 for Date1 to ...211 for Date5.
@@ -754,6 +803,20 @@
 		{
 			// This is the isRequired side of WorkgroupDate5.
 			return roleInfo.isRequired(new java.lang.Long(555679840L), new java.lang.Long(281478354436211L));
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedWorkgroupNumber(int number)
+		{
+			return roleInfo.modifyAllowed(new java.lang.Long(555679840L), new java.lang.Long(numberedKey(workgroupNumberKeys, number)));
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredWorkgroupNumber(int number)
+		{
+			return roleInfo.isRequired(new java.lang.Long(555679840L), new java.lang.Long(numberedKey(workgroupNumberKeys, number)));
 		}
 
 
@@ -872,6 +935,20 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedWorkgroupShorttext(int number)
+		{
+			return roleInfo.modifyAllowed(new java.lang.Long(555679840L), new java.lang.Long(numberedKey(workgroupShorttextKeys, number)));
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredWorkgroupShorttext(int number)
+		{
+			return roleInfo.isRequired(new java.lang.Long(555679840L), new java.lang.Long(numberedKey(workgroupShorttextKeys, number)));
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedWorkgroupShorttext1()
 		{
 			// The Shorttext keys are ...201, ...202 and ...203, then ...205 and ...206. No
@@ -953,6 +1030,20 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedWorkgroupText(int number)
+		{
+			return roleInfo.modifyAllowed(new java.lang.Long(555679840L), new java.lang.Long(numberedKey(workgroupTextKeys, number)));
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredWorkgroupText(int number)
+		{
+			return roleInfo.isRequired(new java.lang.Long(555679840L), new java.lang.Long(numberedKey(workgroupTextKeys, number)));
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedWorkgroupText1()
 		{
 			// The WorkgroupText keys run consecutively from ...196 for Text1 to ...200 for Text5,
